Almost every colour constant in Global is written as four divisions by 255, so the numbers an artist supplies are buried in noise and a typo is easy to miss. The label, back colour and front colour of one rarity also sit in three separate lists, matched only by position, so adding or adjusting a rarity means counting entries in each. Make those 0 to 255 colours read as plain channel values, and keep everything that belongs to one rarity together. All existing public names, types, lengths, order and values must stay as they are.

The colour part of this class has two problems, and they feed each other. The first is notation. CLR_TextYellow is written as 255f / 255, 233f / 255, 109f / 255, 255f / 255, when all anyone wants to know is 255, 233, 109 and opaque. Four divisors per colour repeat across the single colours, the six title colours and both rarity colour tables. Nothing is wrong with the arithmetic, but it hides the only part of the line that carries information.

The second problem is structure. A rarity has a label, a back colour and a front colour, and these live in STR_Rarity, CLR_RarityBack and CLR_RarityFront. Each has eight entries, and the only thing tying entry five of one to entry five of another is that somebody counted correctly. The comments say the tables run in parallel, which is an admission that the code itself does not enforce it.

The failure this invites is quiet. If a colour is dropped in the middle of its table, every later rarity takes its neighbour's colour, and only the top index goes out of range. The gear screen reads CLR_RarityFront[gear.rarity] and the simple goods item reads CLR_RarityBack[boxnfo.rarity], so both would simply draw the wrong shade for most rarities. A reviewer has to compare three lists by eye to notice.

For the notation I want a small private function, Rgb, taking red, green, blue and an optional alpha as bytes and dividing each by 255f. Bytes are a deliberate choice: a constant such as 2555 in an int parameter would compile and give an absurd colour, while for a byte parameter the compiler rejects it. Alpha defaults to 255 because nearly all of these colours are opaque, so an explicit fourth argument now signals something unusual, as in CLR_Trans and CLR_Empty.

The engine's Color32 with its implicit conversion to Color is the obvious rival. It would work, but its constructor always needs the alpha, so 255 would still trail almost every line, and the result would depend on a conversion that a reader has to know about. Parsing hex strings is worse, since a malformed string is only discovered while the game runs. A one-line function in the class keeps the division in plain sight.

For the structure I want one row per rarity holding the label, the back colour and the front colour. A private struct, RarityStyle, with three readonly fields and a constructor is enough. The constructor matters more than it looks: a row cannot be written without all three parts, so a forgotten front colour becomes a compile error instead of a shifted table.

I considered exposing the rows and moving callers over to them, and decided against it. Other files index the public arrays directly, and those lines should keep compiling untouched. So CLR_RarityBack, CLR_RarityFront and STR_Rarity stay as public static readonly arrays of the same element types, each filled by projecting one field of the rows with System.Array.ConvertAll. That yields a separate new array per field, with the same length and order as the rows. Writing System.Array in full avoids adding a using directive for the sake of three calls.

Taking rarity 5 as an example, the present lines give STR_Rarity[5] as "S", CLR_RarityBack[5] as 219, 123, 253 over 255 and CLR_RarityFront[5] as 124, 30, 146 over 255, each found by counting through a different list. In the new form the sixth row reads "S", Rgb(219, 123, 253), Rgb(124, 30, 146), and the three arrays return exactly those at index 5. Index 0 still has a null label, with 255, 206, 65 behind and 255, 205, 243 in front, and index 8 is still out of range.

The float values have to come out the same, not merely close. Today the green of CLR_TextYellow is 233f / 255, where the integer 255 is promoted to float, giving about 0.9137. Rgb receives the byte 233 and computes 233 / 255f, which promotes the byte and divides the same two floats. Full channels give 1 and zero channels give 0 both ways, so the transparent white of CLR_Trans and the transparent black of CLR_Empty keep their distinct values.

CLR_FrontNotHave is the one to leave alone. Its alpha is 0.5f, and no byte divided by 255 equals one half: 127 falls slightly under and 128 slightly over. Forcing it through Rgb would alter the costume effect text by a hair for no gain, so it keeps its own constructor call. That is also a useful reminder that Rgb is for colours specified in whole channel steps and not a universal replacement.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so the rows must stand above the three arrays taken from them. Beside the GRADE_ constants they do, and it is a natural spot because those constants concern grade frames. If someone later moved the rows below the arrays, ConvertAll would be handed null and the type would fail to initialise on first use. That is loud, but confusing to trace, so a comment on the rows states the constraint. Rgb is a method and has no such dependency.

CLR_WaveProgress repeats the components of CLR_White, and its own comment already says the two are equal. I make it an assignment from CLR_White, which stands earlier in the class, so the code states what the comment claims. Color is a value type, so the field holds its own copy, and the wave capsule colouring still reads opaque white through the same name.

The cost is negligible: one extra eight-row array kept for the life of the program and three short projections when the class initialises. The opening comment does need attention, because it speaks of two helpers and says every member is static. With a third, private helper and a row type that has instance fields, both statements would mislead, so the summary has to describe the new arrangement.

A test should pin the public surface, not the rows. It should check that the three rarity arrays each have length eight, that index 0 has a null label, and that every label and colour matches its expected literal, comparing channels individually because the engine's Color equality is approximate. CLR_Title deserves the same check over its six entries, along with CLR_Trans, CLR_Empty and CLR_WaveProgress, since those are where a wrong alpha or a wrong source field would slip through.

@@ -2,8 +2,11 @@
  * Holds game-wide constants and small helpers. These include the version parts and the strings
  * built from them, localization keys for common labels and messages, and save file and setting
  * names. There are also reward-type aliases for the item switches, grade frame keys, BigInteger
- * powers of ten, scale vectors, and colour tables indexed by title or rarity. The two helpers
- * compute a delay from a count and an integer power by squaring. Every member is static.
+ * powers of ten, scale vectors, and colour tables indexed by title or rarity. The label and the
+ * two colours of a rarity are written together in one private row, and the public rarity tables
+ * are taken from those rows. Two public helpers compute a delay from a count and an integer power
+ * by squaring, and a private one builds a colour from 0 to 255 channels. Every member is static,
+ * apart from those of the private row type.
  */
 using System.Numerics;
 using UnityEngine;
@@ -164,6 +167,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Builds a colour from channels written from 0 to 255, dividing each by 255 for the 0 to 1
+    /// range. Alpha may be left out for an opaque colour. The parameters are bytes so that a
+    /// constant outside 0 to 255 does not compile.
+    /// </summary>
+    private static Color Rgb(byte r, byte g, byte b, byte a = 255)
+    {
+        return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+    }
+
     /// <summary>
     /// Item types of the goods switches (GoodsItem, GoodsItemRewardList): the reward type numbers.
     /// The MATERIAL_ kinds have no reward type in this game, so they get numbers nothing sends.
@@ -201,6 +215,52 @@
     public const int GRADE_NORMAL = (int)TorbeLor.eRarity.Max;
     public const int GRADE_COSTUMN = 9;
 
+    /// <summary>
+    /// Everything that is shown for one rarity. The constructor asks for all the parts, so a row
+    /// cannot be added with one of them missing.
+    /// </summary>
+    private struct RarityStyle
+    {
+        /// <summary>
+        /// Ends up in STR_Rarity. Null means that the rarity has no label.
+        /// </summary>
+        public readonly string Label;
+        /// <summary>
+        /// Ends up in CLR_RarityBack.
+        /// </summary>
+        public readonly Color Back;
+        /// <summary>
+        /// Ends up in CLR_RarityFront.
+        /// </summary>
+        public readonly Color Front;
+
+        public RarityStyle(string label, Color back, Color front)
+        {
+            Label = label;
+            Back = back;
+            Front = front;
+        }
+    }
+
+    /// <summary>
+    /// One row per rarity, and the row index is the rarity. CLR_RarityBack, CLR_RarityFront and
+    /// STR_Rarity are all taken from here, so a rarity is added or changed in this table only.
+    /// Static fields are initialized in the order they are written, so this table has to stay
+    /// above those three.
+    /// </summary>
+    private static readonly RarityStyle[] RarityStyles =
+    {
+        //              label  back                 front
+        new RarityStyle(null, Rgb(255, 206, 65), Rgb(255, 205, 243)),
+        new RarityStyle("D", Rgb(232, 232, 232), Rgb(123, 123, 123)),
+        new RarityStyle("C", Rgb(255, 245, 150), Rgb(215, 150, 18)),
+        new RarityStyle("B", Rgb(203, 255, 150), Rgb(116, 170, 14)),
+        new RarityStyle("A", Rgb(133, 212, 250), Rgb(49, 110, 199)),
+        new RarityStyle("S", Rgb(219, 123, 253), Rgb(124, 30, 146)),
+        new RarityStyle("SS", Rgb(255, 181, 93), Rgb(203, 75, 9)),
+        new RarityStyle("SR", Rgb(255, 117, 109), Rgb(157, 29, 32)),
+    };
+
     //BigInerger는 read-only임으로 상수 말고 믿고 쓸 수 있는 변수를 선언
 
     #region Constant
@@ -237,28 +297,29 @@
     public static readonly Vector3 V3_RotRev = new Vector3(0, 180f, 0);
 
     /// <summary>
-    /// Colour components are written from 0 to 255 and divided by 255 for the 0 to 1 range.
+    /// Colour channels are written from 0 to 255 and turned into the 0 to 1 range by Rgb. A colour
+    /// without a fourth channel is opaque.
     /// CLR_Trans is white with zero alpha, the same value the empty-slot code builds by hand as
     /// tmpColr.
     /// </summary>
-    public static readonly Color CLR_Trans = new Color(255f / 255, 255f / 255, 255f / 255, 0f / 255);
-    public static readonly Color CLR_White = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
-    public static readonly Color CLR_TextYellow = new Color(255f / 255, 233f / 255, 109f / 255, 255f / 255);
-    public static readonly Color CLR_TextRed = new Color(255f / 255, 114f / 255, 114f / 255, 255f / 255);
-    public static readonly Color CLR_BtnBlue = new Color(63f / 255, 161f / 255, 252f / 255, 255f / 255);
-    public static readonly Color CLR_BtnDia = new Color(114f / 255, 126f / 255, 255f / 255, 255f / 255);
-    public static readonly Color CLR_BtnMileage = new Color(255f / 255, 193f / 255, 0f / 255, 255f / 255);
-    public static readonly Color CLR_PresetEmpty = new Color(179f / 255, 179f / 255, 179f / 255, 255f / 255);
+    public static readonly Color CLR_Trans = Rgb(255, 255, 255, 0);
+    public static readonly Color CLR_White = Rgb(255, 255, 255);
+    public static readonly Color CLR_TextYellow = Rgb(255, 233, 109);
+    public static readonly Color CLR_TextRed = Rgb(255, 114, 114);
+    public static readonly Color CLR_BtnBlue = Rgb(63, 161, 252);
+    public static readonly Color CLR_BtnDia = Rgb(114, 126, 255);
+    public static readonly Color CLR_BtnMileage = Rgb(255, 193, 0);
+    public static readonly Color CLR_PresetEmpty = Rgb(179, 179, 179);
     /// <summary>
     /// Opaque white except for half alpha.
     /// </summary>
     public static readonly Color CLR_FrontNotHave = new Color(255f / 255, 255f / 255, 255f / 255, 0.5f);
-    public static readonly Color CLR_BackPetSpirit = new Color(172f / 255, 56f / 255, 217f / 255, 255f / 255);
-    public static readonly Color CLR_BackCos = new Color(156f / 255, 200f / 255, 255f / 255, 255f / 255);
+    public static readonly Color CLR_BackPetSpirit = Rgb(172, 56, 217);
+    public static readonly Color CLR_BackCos = Rgb(156, 200, 255);
     /// <summary>
     /// Fully transparent black, unlike CLR_Trans, which is transparent white.
     /// </summary>
-    public static readonly Color CLR_Empty = new Color(0f / 255, 0f / 255, 0f / 255, 0f / 255);
+    public static readonly Color CLR_Empty = Rgb(0, 0, 0, 0);
 
     /// <summary>
     /// Given directly as 0 to 1 floats rather than 0 to 255 values over 255, with alpha left at 1.
@@ -269,51 +330,36 @@
     /// Six entries, so valid indices are 0 to 5.
     /// </summary>
     public static readonly Color[] CLR_Title = {
-        new Color(213f / 255, 213f / 255, 213f / 255, 255f / 255),
-        new Color(255f / 255, 161f / 255, 86f / 255, 255f / 255),
-        new Color(118f / 255, 194f / 255, 255f / 255, 255f / 255),
-        new Color(203f / 255, 255f / 255, 150f / 255, 255f / 255),
-        new Color(230f / 255, 80f / 255, 81f / 255, 255f / 255),
-        new Color(255f / 255, 245f / 255, 150f / 255, 255f / 255) };
+        Rgb(213, 213, 213),
+        Rgb(255, 161, 86),
+        Rgb(118, 194, 255),
+        Rgb(203, 255, 150),
+        Rgb(230, 80, 81),
+        Rgb(255, 245, 150) };
 
     /// <summary>
     /// Eight entries indexed by rarity. Index 0 is also the colour for empty ability slots in
     /// AwakenItem and EfcAddItem. A rarity of 8 or more would throw IndexOutOfRangeException.
     /// </summary>
-    public static readonly Color[] CLR_RarityBack = {
-        new Color(255f / 255, 206f / 255, 65f / 255, 255f / 255),
-        new Color(232f / 255, 232f / 255, 232f / 255, 255f / 255),
-        new Color(255f / 255, 245f / 255, 150f / 255, 255f / 255),
-        new Color(203f / 255, 255f / 255, 150f / 255, 255f / 255),
-        new Color(133f / 255, 212f / 255, 250f / 255, 255f / 255),
-        new Color(219f / 255, 123f / 255, 253f / 255, 255f / 255),
-        new Color(255f / 255, 181f / 255, 93f / 255, 255f / 255),
-        new Color(255f / 255, 117f / 255, 109f / 255, 255f / 255)};
+    public static readonly Color[] CLR_RarityBack =
+        System.Array.ConvertAll(RarityStyles, style => style.Back);
 
     /// <summary>
     /// Parallels CLR_RarityBack, with eight entries at the same indices.
     /// </summary>
     public static readonly Color[] CLR_RarityFront =
-    {
-        new Color(255f / 255, 205f / 255, 243f / 255, 255f / 255),
-        new Color(123f / 255, 123f / 255, 123f / 255, 255f / 255),
-        new Color(215f / 255, 150f / 255,  18f / 255, 255f / 255),
-        new Color(116f / 255, 170f / 255,  14f / 255, 255f / 255),
-        new Color( 49f / 255, 110f / 255, 199f / 255, 255f / 255),
-        new Color(124f / 255,  30f / 255, 146f / 255, 255f / 255),
-        new Color(203f / 255,  75f / 255,   9f / 255, 255f / 255),
-        new Color(157f / 255,  29f / 255,  32f / 255, 255f / 255) };
+        System.Array.ConvertAll(RarityStyles, style => style.Front);
 
     /// <summary>
     /// Also eight entries aligned with the rarity colour tables. Index 0 is null, so code that
     /// reads it gets no label.
     /// </summary>
-    public static readonly string[] STR_Rarity = {
-        null, "D", "C", "B", "A", "S", "SS", "SR" };
+    public static readonly string[] STR_Rarity =
+        System.Array.ConvertAll(RarityStyles, style => style.Label);
     #endregion
 
     /// <summary>
     /// Holds the same value as CLR_White, declared as its own field.
     /// </summary>
-    public static readonly Color CLR_WaveProgress = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
+    public static readonly Color CLR_WaveProgress = CLR_White;
 }
